The rule for which Oracle record fields are converted to an initialised JavaScript class field is written twice, and the two versions disagree. The applicability check demands a simple type name. The conversion only casts to the user-defined type and never looks at the name, so a qualified name that got that far would be converted without complaint. Please state the supported shape once and have both steps rely on it. If the conversion receives a field outside that shape, it should fail with an InvalidCastException whose message says what was expected. Supported fields must convert as they do today.

The transformer handles one shape of record field: the data type is an OraPlDataTypeAttributeRef, its DataType is a SqlUserDefinedType, and the TypeName of that type is a SqlSimpleName. IsApplicable tests these three conditions with pattern matching. Transform then walks the same path again with two nested casts to reach TypeName, and passes the name to TransformNameToJSIdent. The knowledge of the shape therefore lives in two methods and also in the header comment, which has to explain that one follows the other.

The two copies are not equivalent. The casts in Transform cover the first two conditions, but nothing there repeats the SqlSimpleName test. As long as the base class calls IsApplicable first, which it probably does, this does no harm. It does mean that anyone who changes the supported shape must edit both methods and keep them aligned by hand. If they drift apart, the result is either a bare cast failure or a JavaScript identifier built from a name that this class says it does not handle.

I want a single private method, TryGetSimpleTypeReference, that answers both questions: whether the field has the shape, and which SqlUserDefinedType it refers to. IsApplicable needs only the boolean, so it discards the out parameter. Transform needs the type, so it takes it from there and the casts disappear. I considered returning the SqlSimpleName itself, since that is what the last condition proves. However, the current call passes typeRef.TypeName under its declared type, and a narrower static type could select a different overload of TransformNameToJSIdent if one exists. Returning the SqlUserDefinedType and reading TypeName at the call keeps that call bound as it is now.

The Try form forces a decision about what Transform does when the shape does not match. Returning false with DefaultValue looks tempting, but the meaning of false belongs to the base class, and I would have to check it before relying on it. It could also hide a programming mistake behind a placeholder field. Today a wrong data type at this point raises an InvalidCastException from the casts, so I keep that exception type and give it a message that states the expected shape. Throwing it explicitly needs the System namespace, so the file gets that import.

Take a field emp whose type is an attribute reference to the simple name T_EMP. At present IsApplicable returns true, and Transform produces a field initialised with new T_EMP(), subject to whatever the identifier converter does to the names. With the shared method, IsApplicable still returns true, typeRef is the same SqlUserDefinedType object, and the same TypeName goes to the converter. The construction of jsField and the copying of comments are not touched, so the output is the same.

Now take a reference to the qualified name HR.T_EMP. IsApplicable returns false both before and after, so the field is still left to something else. The difference appears only if Transform is entered for such a field anyway: today both casts succeed and the qualified name reaches the converter, whereas afterwards Transform throws. For a field whose DataType is not an OraPlDataTypeAttributeRef at all, Transform throws InvalidCastException in both cases, but the new text explains the reason. A missing DataType changes slightly as well: the casts let null through and the next member access fails with a NullReferenceException, while the pattern simply does not match and leads to the same explicit exception.

Tests should pin down the three rejections in IsApplicable separately: a data type that is not an attribute reference, a referenced type that is not user-defined, and a qualified type name. One conversion test should confirm that a simple reference still yields a field with an empty argument list and its original comments. The header comment also has to change, because it says that Transform casts along the shape, which will no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Converts an Oracle record field, whose type is an attribute reference to a user-defined type
  * with a simple name, into a JavaScript class field. The field is initialised with a new instance
- * of that type. IsApplicable checks this exact shape, and Transform casts along it.
+ * of that type. TryGetSimpleTypeReference is the only place that describes this shape:
+ * IsApplicable asks it whether the field is handled, and Transform takes the type to
+ * instantiate from it.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -9,6 +11,7 @@
 using Miberia.AnsiSql.AST;
 using Miberia.Ora.Sql.Ast;
 using Miberia.Snow.Common;
+using System;
 using System.ComponentModel.Composition;
 
 namespace Miberia.Snow.OraToSnow
@@ -33,12 +36,7 @@
 
         protected override bool IsApplicable(OraPlFieldDefinition delegator, OraToJsContext context)
         {
-            // All three pattern checks must pass. A qualified type name, or a referenced type that
-            // is not user-defined, means the field is not handled here.
-            return
-                delegator.DataType is OraPlDataTypeAttributeRef dataType &&
-                dataType.DataType is SqlUserDefinedType typeRef &&
-                typeRef.TypeName is SqlSimpleName;
+            return TryGetSimpleTypeReference(delegator, out _);
         }
 
         protected override void BeforeChildren(OraPlFieldDefinition node, OraToJsContext ctx)
@@ -50,9 +48,15 @@
         {
             var nodeComments = CommentUtils.CopyNodeComments(node, EmbeddedCommentsBehavior.BlockCommentStyle);
 
-            // The casts follow the same shape that IsApplicable checked. The simple type name is
-            // converted to a JS identifier.
-            var type = ProceduralIdentifierConverter.TransformNameToJSIdent(((SqlUserDefinedType)((OraPlDataTypeAttributeRef)node.DataType).DataType).TypeName, context);
+            // IsApplicable has accepted the field by the same rule, so a mismatch here is a
+            // programming error and must not produce a field.
+            if (!TryGetSimpleTypeReference(node, out var typeRef))
+            {
+                throw new InvalidCastException("The record field type must be an attribute reference to a user-defined type with a simple name.");
+            }
+
+            // The simple type name is converted to a JS identifier.
+            var type = ProceduralIdentifierConverter.TransformNameToJSIdent(typeRef.TypeName, context);
             var field = ProceduralIdentifierConverter.TransformNameToJSPropertyName(node.Field, context);           
 
             // For a field f of type T, the result is a field f with no type argument, initialised
@@ -61,5 +65,24 @@
             result = jsField.AddOriginalComments(nodeComments);
             return true;
         }
+
+        /// <summary>
+        /// Finds the user-defined type that the field refers to through an attribute reference.
+        /// Returns false for any other data type, for a referenced type that is not user-defined,
+        /// and for a qualified type name.
+        /// </summary>
+        private static bool TryGetSimpleTypeReference(OraPlFieldDefinition field, out SqlUserDefinedType typeRef)
+        {
+            if (field.DataType is OraPlDataTypeAttributeRef dataType &&
+                dataType.DataType is SqlUserDefinedType userDefinedType &&
+                userDefinedType.TypeName is SqlSimpleName)
+            {
+                typeRef = userDefinedType;
+                return true;
+            }
+
+            typeRef = null;
+            return false;
+        }
     }
 }
